WAIT is offered to single-play scripts alongside the other commands, but calling it only raises a "NOT IMPLEMENTED" assertion, and whatever follows runs immediately. A script therefore cannot show a message, pause, and then clear it.

Make WAIT take a number of seconds of game time and hold every command the script issues afterwards, from any hook, until that time is over. Held commands then run in the order they were issued, and several waits add up. WAIT without a duration should still assert. Held commands are dropped if their scene goes away or one of them throws. Scripts that never wait must behave as they do today.

WAIT sits among the script commands with the same signature as the rest, yet its body is a failed assertion with the text "NOT IMPLEMENTED" and a return of 0. Every other command calls its namesake on the command manager straight away and also returns 0. So a script author has a pacing command that does not pace anything, and the commands written after it go out in the same call as those written before it.

The cause goes deeper than one empty body. The commands are plain synchronous methods, and a hook that calls them runs to its end in one go. WAIT cannot block the thread, because that would freeze the game along with the message it is meant to leave on screen. If the hook cannot be suspended, the commands after the wait have to be held and released later. That means WAIT can only work if the other commands cooperate with it.

Turning the hooks into coroutines would be the other obvious route. They are virtual void methods that the tutorial script already overrides, so changing their return type would break those overrides and probably the code that invokes them. Handing WAIT to the command manager like its siblings is tempting too, but I would be assuming a method there that I have no evidence of, and the manager would need to delay the other commands anyway. Keeping the ordering in the base class leaves every public signature alone.

So I route each forwarding call through a small private method, Forward, which takes the call as a delegate. When no wait is in progress it invokes the delegate on the spot, so a script that never calls WAIT reaches the command manager at the same moment and with the same arguments as now. When a wait is in progress, it puts the delegate in a queue. I use a lambda for each command because it compiles whatever the manager's method returns, which a method group converted to System.Action would not.

Something has to let time pass, and the script base is a plain class, so it cannot start a coroutine itself. UnityEngine is already imported, so WAIT creates a GameObject with an empty MonoBehaviour whose only job is to host the coroutine. The coroutine takes steps off the queue, yields WaitForSeconds for a wait and invokes the delegate for a command. When the queue is empty it destroys the object and clears the field, which returns Forward to immediate calls. The field is assigned before StartCoroutine, since the coroutine runs up to its first yield inside that call.

Take a hook that calls MESSAGE("A"), WAIT(1.5f) and MESSAGE_OFF(). Today the message is sent, the assertion fires, and if execution carries on MESSAGE_OFF is sent at once, so the text has no time to be read. With the queue, MESSAGE still goes out immediately, WAIT starts the host, and MESSAGE_OFF is stored because the host exists. It is sent when 1.5 seconds of game time have passed. All three calls return 0 to the hook without delay, so a return of 0 no longer implies that a command has already reached the manager.

With WAIT(2), MESSAGE("B"), WAIT(1), MESSAGE_OFF(), the second wait finds the host alive and merely joins the queue. B appears after about two seconds and is cleared about one second later. The arguments here are boxed ints, and a direct cast to float would throw on them, so I convert with System.Convert.ToSingle. That also accepts a double, which a script driven by JSON data might well pass. WAIT() has no duration to convert, so it asserts with a message saying what is missing and returns 0 without starting a wait.

Commands issued by a different hook during a wait join the same queue. I considered letting them through, but then a LOCK_TILE from a later event could be undone by an older held one, and the author would have no way to reason about the order. Strict issue order is easier to explain. The cost is that a long wait also delays reactions to the player, so waits in tutorials should stay short.

Two failure cases need care. If a held command throws, the coroutine ends, and with the host still alive every later command would be queued forever. A finally block clears the queue and removes the host, so the rest of that held batch is abandoned but the script works again. If the scene unloads, the host is destroyed without that block running. Unity's null comparison then reports the field as null, so commands go out immediately again, and the next WAIT clears the leftovers before it starts.

WaitForSeconds follows the time scale, so a paused game also pauses the wait, which seems right for scripted battle messages. WAIT(0) still defers the following commands briefly rather than releasing them within the same call. If the manager swaps in another script within the same scene while commands are held, the old ones would still play. Whether that can happen still has to be checked in the manager.

A play mode test should pin down that commands without a wait arrive synchronously, that commands after WAIT(0.5f) arrive only later and in order, and that two waits accumulate. It should also destroy the host in the middle of a wait and check that the next command is sent immediately and that the stale ones never appear, and have a held command throw to confirm that later commands are not stuck. The comments that promise direct forwarding need to mention the hold as well.

@@ -1,9 +1,12 @@
 /*
  * Base for single-play scripts. Its command methods hand their arguments to the command manager
- * held by SinglePlayScriptManager and return 0. The virtual notifier methods are empty hooks that
+ * held by SinglePlayScriptManager and return 0. Commands issued after a WAIT are held and handed
+ * over in order once its time is over. The virtual notifier methods are empty hooks that
  * a subclass overrides. SinglePlayScriptManager.RunScript calls a hook by name with a single info
  * object, or calls PlaySequence for JSON scripts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SinglePlayScriptBase
@@ -19,66 +22,126 @@
     }
     // END for JSON
 
+    // for WAIT
+    // A step is a command to hand over, or a wait when Command is null.
+    private class ScriptStep
+    {
+        public System.Action Command;
+        public float Seconds;
+    }
+    // Hosts the RunSteps coroutine; it exists only while a wait is in progress.
+    private class ScriptStepRunner : MonoBehaviour { }
+
+    private readonly Queue<ScriptStep> _steps = new Queue<ScriptStep>();
+    private ScriptStepRunner _stepRunner;
+
+    private void Forward(System.Action command)
+    {
+        if (_stepRunner == null)
+            command();
+        else
+            _steps.Enqueue(new ScriptStep { Command = command });
+    }
+    private IEnumerator RunSteps()
+    {
+        try
+        {
+            while (_steps.Count > 0)
+            {
+                ScriptStep step = _steps.Dequeue();
+                if (step.Command == null)
+                    yield return new WaitForSeconds(step.Seconds);
+                else
+                    step.Command();
+            }
+        }
+        finally
+        {
+            // Also reached when a command throws, so later commands are not held forever.
+            _steps.Clear();
+            GameObject.Destroy(_stepRunner.gameObject);
+            _stepRunner = null;
+        }
+    }
+    // END for WAIT
+
     public int LOCK_TILE(params System.Object[] paramList)
     {
         // Each forwarding command reaches _commandMgr through SinglePlayScriptManager.Inst, so the
-        // manager's Init must have run first; the result is 0.
-        SinglePlayScriptManager.Inst._commandMgr.LOCK_TILE(paramList);
+        // manager's Init must have run first; the result is 0, even if a WAIT holds the command.
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.LOCK_TILE(paramList));
         return 0;
     }
     public int TOGGLE_UI(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.TOGGLE_UI(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.TOGGLE_UI(paramList));
         return 0;
     }
     public int TOGGLE_CONTROL_BUTTON(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.TOGGLE_CONTROL_BUTTON(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.TOGGLE_CONTROL_BUTTON(paramList));
         return 0;
     }
     public int SHOW_UI_FX(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.SHOW_UI_FX(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.SHOW_UI_FX(paramList));
         return 0;
     }
     public int SHOW_FX(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.SHOW_FX(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.SHOW_FX(paramList));
         return 0;
     }
     public int MESSAGE(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.MESSAGE(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.MESSAGE(paramList));
         return 0;
     }
     public int MESSAGE_OFF(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.MESSAGE_OFF(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.MESSAGE_OFF(paramList));
         return 0;
     }
     public int SET_PERMANANT_HIDE(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.SET_PERMANANT_HIDE(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.SET_PERMANANT_HIDE(paramList));
         return 0;
     }
+    /// <summary>
+    /// Holds all commands issued after it for paramList[0] seconds of game time.
+    /// </summary>
     public int WAIT(params System.Object[] paramList)
     {
-        NSDebug.Assert(false, "NOT IMPLEMENTED");
+        if (paramList.Length == 0)
+        {
+            NSDebug.Assert(false, "WAIT NEEDS SECONDS");
+            return 0;
+        }
+        float seconds = System.Convert.ToSingle(paramList[0]);
+        bool startRunner = _stepRunner == null;
+        if (startRunner)
+            _steps.Clear(); // left over from a runner destroyed with its scene
+        _steps.Enqueue(new ScriptStep { Seconds = seconds });
+        if (startRunner)
+        {
+            _stepRunner = new GameObject("ScriptStepRunner").AddComponent<ScriptStepRunner>();
+            _stepRunner.StartCoroutine(RunSteps());
+        }
         return 0;
     }
     public int SET_AUTO(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.SET_AUTO(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.SET_AUTO(paramList));
         return 0;
     }
     public int FOCUS(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.FOCUS(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.FOCUS(paramList));
         return 0;
     }
     public int DLG(params System.Object[] paramList)
     {
-        SinglePlayScriptManager.Inst._commandMgr.DLG(paramList);
+        Forward(() => SinglePlayScriptManager.Inst._commandMgr.DLG(paramList));
         return 0;
     }
 
